The cast stream test claims each payload is queued exactly once, but a first chunk counted twice can still pass. Whether the response header and chunk arrive in one read is left to timing. Both should be pinned down, so the test reliably catches such faults.

The cast stream test waits for `castQ.Size` to reach a target, sends more data, waits again, closes the connection and only then compares the size exactly. Both waits use `>=`, so the intermediate size is never checked for being too large. `Write` also sends each part with its own call on the client's stream. Its comment says a header and a chunk can arrive in a single read, which is true, but nothing makes it likely: the receiver may well pick up the header alone first.

Take the first connection with a fault that queues the first payload twice. The size becomes 200, the wait for at least 100 passes, and the wait for at least 200 is already satisfied before the second chunk needs to be read. If the close comes first, the final comparison sees 200 and passes, with one payload doubled and the other missing. With an exact check after the first wait, the same fault gives 200 against an expected 100 and fails there. On the second connection the intermediate value is 300, since the queue carries over.

I keep the `>=` waits and put the equality after them. Waiting for equality itself would turn an overshoot into a five-second timeout with only the connection number to go on, while the assert shows both sizes. For the sending side, I join the parts into one buffer and write it once, which keeps the order and the signature. A pause between writes would do the opposite of what the comment wants. TCP still does not promise one read per write, so the comment should claim only that the parts are sent together.

The joined write also helps the second send, where the empty 'K' chunk now travels with the 'A' chunk before it instead of possibly trailing behind the close. The final equality stays as it is, but its comment should say that it relies on the earlier exact size too. If the receiver mishandles a header and chunk in one read, this test probably exposes it more consistently now, which is its purpose.

@@ -89,9 +89,11 @@
 
     static void Write(TcpClient client, params byte[][] parts)
     {
-        // The parts go out in the order given on the client's stream, so a header and a chunk can
-        // arrive in a single read.
-        foreach (byte[] part in parts) client.GetStream().Write(part, 0, part.Length);
+        // The parts are joined in the order given and sent with one write, so a header and a chunk
+        // go out together. Sent one by one, the first could be read alone, and whether a single
+        // read holds both would depend on timing.
+        byte[] joined = parts.SelectMany(part => part).ToArray();
+        client.GetStream().Write(joined, 0, joined.Length);
     }
 
     [Fact]
@@ -145,13 +147,19 @@
                     {
                         // the response header and a chunk, then a chunk and an empty one
                         Write(server, header, CastChunk('A', 100));
-                        Assert.True(session.TickUntil(() => net.castQ.Size >= (connection * 2 - 1) * 100, 5f), "connection " + connection);
+                        int afterFirst = (connection * 2 - 1) * 100;
+                        Assert.True(session.TickUntil(() => net.castQ.Size >= afterFirst, 5f), "connection " + connection);
+                        // The size must be exact here as well (100, then 300). A first payload
+                        // queued twice would otherwise satisfy the next wait in place of the
+                        // second one.
+                        Assert.Equal((uint)afterFirst, net.castQ.Size);
                         Write(server, CastChunk('A', 100), CastChunk('K', 0));
                         Assert.True(session.TickUntil(() => net.castQ.Size >= connection * 200, 5f), "connection " + connection);
                         // the close waits for a read under way
                         RCNet.CloseConnector(net.castConn);
-                        // Exact equality (200, then 400) shows that each 100-byte payload was
-                        // queued once, with nothing counted twice across the close.
+                        // Together with the exact size after the first payload, equality here (200,
+                        // then 400) shows that each 100-byte payload was queued once, with nothing
+                        // counted twice across the close.
                         Assert.Equal((uint)(connection * 200), net.castQ.Size);
                     }
                 }
